In ScoringCriterion, the rule that compares the visitor's score with the configured number is hard to follow. It sits at the bottom of several nested checks, and every branch writes to a result variable declared at the top of IsMatch and returned at the very end. A reader has to trace that variable through the whole method to learn what one condition does. Make the comparison readable on its own and let IsMatch state its outcome directly. Matching results, logging and error handling must stay exactly as they are for every condition, including unknown ones.

IsMatch starts by declaring isMatch as false, opens a try, and returns the variable on the last line after the catch. The only code that can make it true is a switch on Model.Condition, reached once a score component has been found and its value parsed as an integer. So the decision this criterion exists to make is the most deeply indented code in the method, and its result travels to the caller through a variable declared far above it.

The switch itself is repetitive. Five cases each assign one comparison to isMatch and then break, and the default assigns false to a variable that is already false at that point. Three lines per case carry one line of meaning. The shape exists only because the result has to be carried out of the nested blocks, not because the comparison needs it.

I want the comparison in a small private method, MeetsCondition, that takes the parsed score and returns the answer. Each case then becomes a single return, and the breaks go away. IsMatch returns that answer as soon as it has a number, and the last line of the method becomes a plain return false. Every path that falls through, whatever the reason, then visibly means no match.

The method stays an instance method that reads Model.Condition and Model.Score itself. A static one with the condition and the target as parameters would also work, but it would put two integers next to each other in the call, and swapping them would silently turn Less into More. With only the visitor's score passed in, there is one way to call it. It also leaves the comparisons written just as they are now, with score on the left and Model.Score on the right.

The two checks in front of the switch can also become one. Today there is a null test on scorecomponent and, inside it, an int.TryParse on its Value, and neither has an else. Joining them with a short-circuiting and keeps the order, so Value is still never read on a null component. The compiler accepts the use of score inside the block because it is definitely assigned whenever the whole condition is true. I keep the separate int score declaration, as the present code has it, instead of relying on newer inline out syntax.

Take a component value of "40" with a configured Score of 50 and the condition LessOrEqual. At present the parse gives 40, the switch stores 40 <= 50, which is true, and that value reaches the caller through the final return. Afterwards the same parse gives 40 and MeetsCondition returns true straight away. With More in place of LessOrEqual, 40 > 50 is false in both versions. Equality is the boundary to watch: 50 against 50 satisfies Equal, LessOrEqual and MoreOrEqual, and fails Less and More, before and after.

Now take a value of "12.5". int.TryParse rejects it, so today isMatch keeps its initial false and nothing is logged. In the new form the joined condition is false, control falls to the final return, and the answer is again false without a log entry. A missing component goes the same way. The present comment about non-integer values speaks of isMatch, which will no longer exist, so it has to be reworded, and it can cover the missing component too.

Exceptions need a moment's thought because a return now happens inside the try. The call to MeetsCondition is evaluated there, so anything thrown while reading the model would still land in the same catch, be logged with the same message, and end in false. I leave the catch alone. Its comment, that a failure just means no match, also stays accurate, since the line after it now says exactly that.

I considered turning the outer checks into early returns as well, which would flatten the method further. I decide against it here: some of those checks have an else that writes a debug message, and inverting them would re-indent most of the method and make it harder to confirm that each message still appears in the same situation. Moving the comparison out removes the densest part at much less risk.

The public surface does not move: IsMatch and AvailableForCreation keep their signatures, and the new method is private. Existing tests already run the criterion against a TotalScore with varying conditions and scores, and they should pass untouched. What they ought to pin down is each of the five conditions with a score below, equal to and above the configured number, plus an undefined CompareCondition value, a non-integer component value and a missing component, all three giving false.

@@ -27,7 +27,6 @@
 
         public override bool IsMatch(IPrincipal principal, HttpContextBase httpContext)
         {
-            var isMatch = false;
             try
             {
                 // ActiveProvider comes from the base class; without it or without a model nothing
@@ -57,39 +56,13 @@
                                 var scorecomponent = scoring.ScoreComponents.FirstOrDefault(sc => sc.Key.Equals(vgSelectedScoreType.ToString(), StringComparison.OrdinalIgnoreCase));
                                 // Keys are compared to the score type ignoring case, so a
                                 // component keyed "total" matches a score type of "Total".
-                                if (scorecomponent != null)
+
+                                int score;
+                                // A missing component or a value that is not an integer means no
+                                // match, and neither is logged.
+                                if (scorecomponent != null && int.TryParse(scorecomponent.Value, out score))
                                 {
-                                    int score;
-                                    // A value that is not an integer leaves isMatch false and is
-                                    // not logged.
-                                    if (int.TryParse(scorecomponent.Value, out score))
-                                    {
-                                        // Example: a score of 40 against a Score of 50 matches
-                                        // Less and LessOrEqual, and fails Equal, More and
-                                        // MoreOrEqual.
-                                        switch (Model.Condition)
-                                        {
-                                            case CompareCondition.Equal:
-                                                isMatch = score == Model.Score;
-                                                break;
-                                            case CompareCondition.Less:
-                                                isMatch = score < Model.Score;
-                                                break;
-                                            case CompareCondition.LessOrEqual:
-                                                isMatch = score <= Model.Score;
-                                                break;
-                                            case CompareCondition.More:
-                                                isMatch = score > Model.Score;
-                                                break;
-                                            case CompareCondition.MoreOrEqual:
-                                                isMatch = score >= Model.Score;
-                                                break;
-                                            // Any other CompareCondition value never matches.
-                                            default:
-                                                isMatch = false;
-                                                break;
-                                        }
-                                    }
+                                    return MeetsCondition(score);
                                 }
                             }
                             else
@@ -115,7 +88,7 @@
                 // IsMatch, so the criterion just does not match.
                 _logger.Error("Error while determining criteria match - ", ex);
             }
-            return isMatch;
+            return false;
         }
 
         public override bool AvailableForCreation
@@ -142,6 +115,27 @@
             }
         }
 
-
+        // Compares the visitor's score (left) with the configured Score (right). Example: a score
+        // of 40 against a Score of 50 matches Less and LessOrEqual, and fails Equal, More and
+        // MoreOrEqual.
+        private bool MeetsCondition(int score)
+        {
+            switch (Model.Condition)
+            {
+                case CompareCondition.Equal:
+                    return score == Model.Score;
+                case CompareCondition.Less:
+                    return score < Model.Score;
+                case CompareCondition.LessOrEqual:
+                    return score <= Model.Score;
+                case CompareCondition.More:
+                    return score > Model.Score;
+                case CompareCondition.MoreOrEqual:
+                    return score >= Model.Score;
+                // Any other CompareCondition value never matches.
+                default:
+                    return false;
+            }
+        }
     }
 }
